A box slot whose countdown has run out looks almost the same as one that is still unlocking: only the small time label differs. That label refreshes on a once-a-second tick, so it can go on showing a countdown for up to about a second after a tap would already open the box. Players can easily miss that a box is waiting. Make the icon of a box that can be opened move gently until that is no longer so, and have the label switch at the same moment. Designers should be able to tune the strength and speed per slot, or turn the movement off.

The slot tells the player that a box can be opened in one way only: the label chosen from `TimeLeft` in `UpdatedTime` goes from a remaining time to "Open". Nothing else in these lines reacts when the countdown ends. In a menu with several slots that is a weak signal for the one state in which something is waiting for the player, and the icon is the natural thing to draw the eye.

The label is also late. `Start` subscribes `UpdatedTime` to an interval of `Interval` seconds, which is 1, and that tick has no relation to when `unlockTime` falls. `OnClick`, on the other hand, looks at `TimeLeft` at the moment of the tap. Suppose a tick finds 400 ms left. The label shows a countdown and stays that way until the next tick, roughly 600 ms after the time has run out. During that gap a tap already counts as a tap on a finished box, while the text claims it is still unlocking. If I animate the icon exactly on time and leave the label on the tick, the two visibly contradict each other, so they have to change together.

Both the label and the tap carry their own `TimeLeft > 0` check, and the animation would need a third. I prefer a single property, `IsReady`, which is true when there is a box, its status is not `BoxStatus.Lock` and `TimeLeft <= 0`. The label and the tap both use it in branches where the locked case is already handled, so the outcome there is the same as before: with `TimeLeft` at 1 the slot is still counting, with 0 it is ready. The lock check matters for the animation, because a locked box with no time left to count must not look as if it could be opened.

For the movement I use a per-frame `Update` on the behaviour. A faster `Observable.Interval` would also work in this style, but a smooth pulse needs a step every frame anyway, and Unity stops calling `Update` while the slot is inactive, which suits a menu page that is hidden. The method compares `IsReady` with the value from the previous frame. Only when the two differ does it put the icon back to its resting scale, restart the pulse and call `UpdatedTime`. The one-second tick stays, since a running countdown still needs it.

In the 400 ms example, the first frame after the time runs out finds `IsReady` true and `wasReady` false, so the label becomes "Open" and the icon starts moving in that same frame. The opposite direction is covered too: if the device clock is set back, `TimeLeft` becomes positive again, the next frame sees the change, the icon returns to rest and the label goes back to a countdown. The same path settles the icon when the slot is emptied or given a box that is still locked.

The resting scale is read from the icon in `Start` instead of being assumed to be one, because a scene may well lay the icon out at another scale. Unity runs `Start` before the first `Update`, so the value is always there when it is needed. Only `Update` writes the scale, which means that handing the slot a box before `Start` has run cannot disturb it.

The pulse is a cosine that begins at the resting size, so there is no jump when it starts. With the defaults of 0.1 for the amount and 1.2 seconds for the period, the factor is 1 at time 0, 1.05 at 0.3 s, 1.1 at 0.6 s and back to 1 at 1.2 s. It only ever grows the icon, so if the icon also takes the taps, the area to hit never falls below what the scene sets up. I wrap the elapsed time at the period so that it does not lose precision when a menu stays open for long, and I use unscaled time because the countdown follows the wall clock, not the game's time scale.

The amount and the period become serialized fields with defaults, so slots in existing scenes pick up the pulse without being set up again. An amount of zero leaves the icon still, while the label keeps switching on time. The period has a lower bound of 0.2 in the inspector, which keeps the division away from zero. `BoxSlotsBehaviour` holds the slots as an array and a test fetches the first one from it; neither is affected, as no existing member is renamed.

One thing still has to be checked in the scene: if the labels are children of the icon, they will scale along with it. That is probably acceptable at ten percent, and the amount can be lowered where it is not.

A test should pin down the boundaries. A locked box with no time left keeps the icon at its resting scale. An unlocking box with time left does the same and shows its countdown. Once the time has passed, a single `Update`, with no interval tick in between, must turn the label to "Open". Emptying the slot afterwards must bring the icon back to the exact scale it had at `Start`, ideally with a scale other than one, so that a hard-coded value would fail.

@@ -15,7 +15,8 @@
     /// <summary>
     /// One box slot of the menu: its box's type and the time left to unlock it, counted down every Interval second
     /// from the time left of the last answer. A tap starts unlocking a locked box, opens the skip popup for one that
-    /// is unlocking and opens one whose time has run out.
+    /// is unlocking and opens one whose time has run out. The icon of a box that can be opened pulses, and its label
+    /// changes in the same frame, without waiting for the next Interval.
     /// </summary>
     public class BoxSlotBehaviour : MonoBehaviour
     {
@@ -26,16 +27,49 @@
         [SerializeField] private Image boxImage;
         [SerializeField] private Button button;
 
+        [Tooltip("How much the icon of a box that can be opened grows, as a part of its size. 0 keeps it still.")]
+        [SerializeField, Range(0f, 0.5f)] private float readyPulseAmount = 0.1f;
+        [Tooltip("Seconds that one pulse takes.")]
+        [SerializeField, Range(0.2f, 5f)] private float readyPulsePeriod = 1.2f;
+
         private BoxDef box;
         private DateTime unlockTime;
+        private Vector3 restScale;
+        private bool wasReady;
+        private float pulseTime;
 
         private long TimeLeft => (long) (unlockTime - DateTime.Now).TotalMilliseconds;
+
+        /// <summary>
+        /// The time of the box has run out, so a tap opens it.
+        /// </summary>
+        private bool IsReady => box != null && box.Status != BoxStatus.Lock && TimeLeft <= 0;
 
         [UsedImplicitly]
         private void Start()
         {
             button.OnClickAsObservable().Subscribe(_ => OnClick()).AddTo(this);
             Observable.Interval(TimeSpan.FromSeconds(Interval)).Subscribe(_ => UpdatedTime()).AddTo(this);
+            restScale = boxImage.transform.localScale;
+        }
+
+        [UsedImplicitly]
+        private void Update()
+        {
+            var isReady = IsReady;
+            if (isReady != wasReady)
+            {
+                wasReady = isReady;
+                pulseTime = 0f;
+                boxImage.transform.localScale = restScale;
+                UpdatedTime();
+            }
+
+            if (isReady && readyPulseAmount > 0f)
+            {
+                boxImage.transform.localScale = restScale * GetPulseScale();
+                pulseTime = Mathf.Repeat(pulseTime + Time.unscaledDeltaTime, readyPulsePeriod);
+            }
         }
 
         /// <summary>
@@ -63,8 +97,17 @@
             }
             else
             {
-                timeText.text = TimeLeft > 0 ? Strings.GetChestProccesingTime(TimeLeft) : @_.GetString("Open").ToUpper();
+                timeText.text = IsReady ? @_.GetString("Open").ToUpper() : Strings.GetChestProccesingTime(TimeLeft);
             }
+        }
+
+        /// <summary>
+        /// Goes from 1 up to 1 + readyPulseAmount and back within readyPulsePeriod.
+        /// </summary>
+        private float GetPulseScale()
+        {
+            var phase = pulseTime / readyPulsePeriod * 2f * Mathf.PI;
+            return 1f + readyPulseAmount * (1f - Mathf.Cos(phase)) / 2f;
         }
 
         private void OnClick()
@@ -78,7 +121,7 @@
             {
                 MetaManager.Instance.TapBoxAsync(box).Subscribe(x => { }, ex => WxLogger.Err(ex));
             }
-            else if (TimeLeft > 0)
+            else if (!IsReady)
             {
                 RootMenuNavigationBehaviour.Instance.SkipPopupBehaviour.Skip(box);
             }
